When several objective commands are issued before the editor gets round to running them, only the last one takes effect. The others vanish with no message, so a typed text line can be lost to a click that follows it. Every distinct command issued in that window should land, each as its own undo step, and repeating the same command on the same target should still count once, with the latest value. Commands must not upset the pair slots or objectives that others in the group refer to. If several fail, the panel should show each distinct reason on its own line.

The editor stages work instead of doing it on the spot. Each Request method assigns a closure to the single field `_requested`, and `RunRequest` later picks that closure up, clears the field and invokes it. The comment in `RequestCreate` states the consequence openly: staging replaces any request not yet run, so only the latest command runs. Nothing tells the user that an earlier one has been dropped, because a replaced closure never reaches the assignment to `Failure`.

That is harmless only while at most one command arrives between two runs. The objective view issues text, pair, route, condition and subject commands from one set of controls, and a text field probably hands over its value in the same frame as the click that takes focus away from it. In that case two requests arrive back to back and the first is the one that holds the user's typing.

Take `RequestText(3, 0, "Hold the line")` followed by `RequestRequired(3, true)`, then one `RunRequest`. Under the present lines the second call overwrites `_requested`, so only the mandatory flag is set and the text never reaches `MissionTextEditing.SetLine`. Under the new lines both commands wait in `_staged`, both are in the settings phase, and they run in the order they were staged: the text first, then the flag, giving two undo steps.

The obvious repair is a plain first-in, first-out queue, but that is not enough here. Pair commands carry a slot number, and that number comes from what the panel showed when the command was staged. Removing a pair probably closes the gap behind it, so any later slot number in the same group would then point one pair too far. A queue that replays faithfully would trade a lost command for a wrong one, which is worse.

So I want an explicit running order. Plain settings go first, in staging order, while every slot and index still means what the panel showed. Pair removals follow, from the highest slot down, so no removal moves a slot that is still to be removed. The append comes after them, since it only adds a pair. Deletes come next, from the highest objective index down, and creates come last.

Consider an objective 3 with pairs A, B and C, and the calls `RequestRemovePair(3, 0)` and `RequestRemovePair(3, 1)` before one run. Today only the second survives, so B goes and A stays. Played back in staging order, the first removal would take A, C would slide into slot 1, and the second would take C. With slots taken in descending order, B goes first and then A, which leaves C, exactly what was asked for.

Putting creates after deletes also matters for the selection. The create passes a selector that returns the new record's index, and I have not confirmed whether deleting an objective renumbers the ones after it. If it does, an index obtained before a delete could be wrong afterwards. With creates last, the index the selection receives is read once nothing else in the group can move it. Descending deletes are safe whichever way the numbering works.

Not every repeated call should pile up. A control that reports a new value twice before a run means the second value, and today's overwrite gives that result for free. I keep it by giving each command a target made of its kind, its objective and, where it has one, its slot or text line. Staging a command drops a waiting one with an equal target and puts the new one at the end. Two values for text line 0 leave one undo step, while values for lines 0 and 1 are both kept. Two appends on one objective still count as one, as they do now.

A create has no objective yet, so its target uses the subject's kind and index instead. Two creates for the same subject collapse, and creates for two different subjects both go through, with the later one ending up selected if both land. That reuse of the two numbers is slightly unusual, so the parameter descriptions on the target say it outright.

I considered discarding an objective's waiting commands once a delete is staged for it, since their results disappear at once. I prefer to run them. Each command is its own undo step, so undoing the delete should bring the objective back with the text the user had just typed. It would also be a silent loss again if the delete turned out to be refused. The price is an undo step or two that seldom matters.

Failures need a rule as well. `Failure` holds one string, and the view and the related-objectives panel both pass it to `EditorText.Reason`. If each command in a group simply assigned it, a later success would erase an earlier refusal. I collect the distinct messages and join them with a newline, so a single failure reads exactly as it does now and a group without failures yields null, which clears the old message as before. One refusal does not stop the rest, because the commands are separate requests. Whether the panel lays out a message of several lines well still has to be checked.

The present code clears the field before invoking it, so a command runs once even if it throws. I keep that property by taking the whole group out before the first command runs. If an unexpected exception escapes, the remainder of the group is dropped with it. Leaving it waiting would mean running slot numbers later against a mission that has partly changed, and I do not want that. `Failure` also keeps its previous value in that case, as it does today.

The field's comment speaks of the next frame's main thread, which leaves open whether staging always happens on that thread. Replacing one reference is tolerant of that, but changing a list is not. A small lock around staging and around taking the group out settles it, and it is not held while commands run, so a command that stages another would simply leave it for the next call. The public methods keep their signatures, so the panels and the existing tests that stage one command and then call `RunRequest` need no change.

Tests should pin the text and mandatory pair above with both results present, two removals on a three-pair objective leaving the third pair, and a repeated text line giving one undo step with the later value. A text change staged together with a delete should leave the selection empty and return the new text after one undo. Finally, two commands that fail for different reasons should give both messages, and a third valid command beside them should still land.

@@ -9,7 +9,8 @@
 /// Objective editing (<c>ObjectiveEditing</c> and the shared text view) as the editor's
 /// commands: each request runs on the main thread, merges into the open mission through
 /// <see cref="SceneSync"/>, and records exactly one mission-records undo step
-/// (<see cref="RecordsEdit"/>).
+/// (<see cref="RecordsEdit"/>). Requests staged before the same run all take effect, in an
+/// order that keeps every slot and record number they carry valid.
 /// </summary>
 internal sealed class ObjectiveEditor
 {
@@ -24,8 +25,31 @@
     private readonly SceneSync _sync;
     private readonly SelectionState _selection;
 
-    /// <summary>A commit staged for the next frame's main thread.</summary>
-    private Func<string?>? _requested;
+    /// <summary>What a staged command does.</summary>
+    private enum CommandKind
+    {
+        Required, Condition, Subject, Route, Pair, Text, GiveText,
+        RemovePair, AddPair, Delete, Create,
+    }
+
+    /// <summary>
+    /// What a staged command acts on. Two waiting commands with equal targets ask for the
+    /// same thing, so only the later one is kept.
+    /// </summary>
+    /// <param name="Kind">What the command does.</param>
+    /// <param name="Owner">The objective's index, or the subject's kind for a create.</param>
+    /// <param name="Part">The pair slot, the text line, or the subject's index for a
+    /// create; 0 for a command that has none of these.</param>
+    private readonly record struct CommandTarget(CommandKind Kind, int Owner, int Part = 0);
+
+    /// <summary>A command and the commit it runs, which returns its failure or null.</summary>
+    private sealed record StagedCommand(CommandTarget Target, Func<string?> Run);
+
+    /// <summary>The commands staged for the next frame's main thread, oldest first.</summary>
+    private readonly List<StagedCommand> _staged = new();
+
+    /// <summary>Guards <see cref="_staged"/>; never held while a command runs.</summary>
+    private readonly object _stagedLock = new();
 
     /// <param name="source">The open mission.</param>
     /// <param name="history">The edit stack the committed step is pushed onto.</param>
@@ -40,7 +64,10 @@
     /// <summary>The mission being edited.</summary>
     public MissionDocument Source => _source;
 
-    /// <summary>The last failed commit's own words, for the active panel to show.</summary>
+    /// <summary>
+    /// The failed commits' own words from the last run, one distinct message per line, for
+    /// the active panel to show; <c>null</c> when every commit landed.
+    /// </summary>
     public string? Failure { get; private set; }
 
     /// <summary>Why <paramref name="record"/> is not editable, or <c>null</c> if it is.</summary>
@@ -103,8 +130,9 @@
         if (SubjectOf(selection, out _) is not var (kind, subject))
             return;
 
-        // Staging replaces any request not yet run, so only the latest command runs.
-        _requested = () =>
+        // There is no objective to name yet, so the subject identifies the command: only a
+        // repeated create for the same subject is replaced.
+        Stage(new CommandTarget(CommandKind.Create, kind, subject), () =>
         {
             // The create check runs again on the main thread, because the mission can change
             // between staging and running.
@@ -117,37 +145,44 @@
             int record = -1;
             return Commit(() => ObjectiveEditing.Create(_source, kind, subject, out record),
                 () => record);
-        };
+        });
     }
 
     /// <summary>The delete command's enabled state for the objective at <paramref name="record"/>.</summary>
     public string? WhyNoDelete(int record) =>
         WhyFixed(record) ?? ObjectiveEditing.WhyNoDelete(_source, record);
 
-    /// <summary>Stages the delete command for the objective at <paramref name="record"/>.</summary>
-    public void RequestDelete(int record) => _requested = () =>
+    /// <summary>
+    /// Stages the delete command for the objective at <paramref name="record"/>. Changes
+    /// waiting on the objective land first, so undoing the delete brings them back with it.
+    /// </summary>
+    public void RequestDelete(int record) => Stage(new CommandTarget(CommandKind.Delete, record), () =>
     {
         string? why = WhyNoDelete(record);
         // The delete passes no selector, so the selection is cleared only if it was on the deleted
         // objective.
         return why ?? Commit(() => ObjectiveEditing.Delete(_source, record), deleted: record);
-    };
+    });
 
     /// <summary>Stages the mandatory toggle.</summary>
     public void RequestRequired(int record, bool mandatory) =>
-        Ask(record, () => ObjectiveEditing.SetRequired(_source, record, mandatory));
+        Ask(new CommandTarget(CommandKind.Required, record),
+            () => ObjectiveEditing.SetRequired(_source, record, mandatory));
 
     /// <summary>Stages a condition code change.</summary>
     public void RequestCondition(int record, short code) =>
-        Ask(record, () => ObjectiveEditing.SetCondition(_source, record, code));
+        Ask(new CommandTarget(CommandKind.Condition, record),
+            () => ObjectiveEditing.SetCondition(_source, record, code));
 
     /// <summary>Stages a subject change to the given (kind, index) pair.</summary>
     public void RequestSubject(int record, short kind, short subject) =>
-        Ask(record, () => ObjectiveEditing.SetSubject(_source, record, kind, subject));
+        Ask(new CommandTarget(CommandKind.Subject, record),
+            () => ObjectiveEditing.SetSubject(_source, record, kind, subject));
 
     /// <summary>Stages a route change.</summary>
     public void RequestRoute(int record, short route) =>
-        Ask(record, () => ObjectiveEditing.SetRoute(_source, record, route));
+        Ask(new CommandTarget(CommandKind.Route, record),
+            () => ObjectiveEditing.SetRoute(_source, record, route));
 
     /// <summary>The routes the objective at <paramref name="record"/> may be given.</summary>
     public IReadOnlyList<short> RouteChoices(int record) =>
@@ -160,15 +195,18 @@
 
     /// <summary>Stages the pair append command.</summary>
     public void RequestAddPair(int record) =>
-        Ask(record, () => ObjectiveEditing.AddPair(_source, record));
+        Ask(new CommandTarget(CommandKind.AddPair, record),
+            () => ObjectiveEditing.AddPair(_source, record));
 
     /// <summary>Stages one pair value's change.</summary>
     public void RequestPair(int record, int slot, short counter, short op) =>
-        Ask(record, () => ObjectiveEditing.SetPair(_source, record, slot, counter, op));
+        Ask(new CommandTarget(CommandKind.Pair, record, slot),
+            () => ObjectiveEditing.SetPair(_source, record, slot, counter, op));
 
     /// <summary>Stages a pair removal.</summary>
     public void RequestRemovePair(int record, int slot) =>
-        Ask(record, () => ObjectiveEditing.RemovePair(_source, record, slot));
+        Ask(new CommandTarget(CommandKind.RemovePair, record, slot),
+            () => ObjectiveEditing.RemovePair(_source, record, slot));
 
     /// <summary>A record's text lines, in id order.</summary>
     public IReadOnlyList<string> FailureLines(int record) => WhyFixed(record) is null
@@ -177,8 +215,9 @@
         : Array.Empty<string>();
 
     /// <summary>Stages a text line's change.</summary>
-    public void RequestText(int record, int line, string text) => Ask(record,
-        () => MissionTextEditing.SetLine(_source, TextOwner.Objective(record), line, text));
+    public void RequestText(int record, int line, string text) =>
+        Ask(new CommandTarget(CommandKind.Text, record, line),
+            () => MissionTextEditing.SetLine(_source, TextOwner.Objective(record), line, text));
 
     /// <summary>The give command's enabled state: <c>null</c> enables.</summary>
     public string? WhyNoGiveText(int record) =>
@@ -186,30 +225,85 @@
 
     /// <summary>Stages the give command.</summary>
     public void RequestGiveText(int record) =>
-        Ask(record, () => ObjectiveEditing.GiveText(_source, record));
-
-    /// <summary>Runs one staged commit. Called on the main thread by the Objectives panel.</summary>
+        Ask(new CommandTarget(CommandKind.GiveText, record),
+            () => ObjectiveEditing.GiveText(_source, record));
+
+    /// <summary>
+    /// Runs every staged command, each as its own commit. Called on the main thread by the
+    /// Objectives panel.
+    /// </summary>
     public void RunRequest()
     {
-        Func<string?>? request = _requested;
-        if (request is null)
-            return;
-        // The request is cleared before it runs, so it runs once even if it throws.
-        _requested = null;
-        // A successful commit returns null, which clears the previous failure.
-        Failure = request();
-    }
-
-    /// <summary>
-    /// Stages a commit on the objective at <paramref name="record"/>, which stays selected
+        List<StagedCommand> batch;
+        lock (_stagedLock)
+        {
+            if (_staged.Count == 0)
+                return;
+            // The whole batch is taken out before any of it runs, so a command runs once even
+            // if it throws, and one staged meanwhile waits for the next call.
+            batch = InRunOrder(_staged);
+            _staged.Clear();
+        }
+
+        var failures = new List<string>();
+        foreach (StagedCommand command in batch)
+        {
+            // The commands are separate requests, so a failed one does not stop the rest.
+            if (command.Run() is { } why && !failures.Contains(why))
+                failures.Add(why);
+        }
+
+        // A batch without failures gives null, which clears the previous failure.
+        Failure = failures.Count == 0 ? null : string.Join("\n", failures);
+    }
+
+    /// <summary>
+    /// The staged commands in the order they can safely run. Their slots and records were
+    /// read before any of them ran, so the commands that may shift those numbers run late,
+    /// and from the highest number down.
+    /// </summary>
+    private static List<StagedCommand> InRunOrder(IEnumerable<StagedCommand> staged) => staged
+        .OrderBy(command => PhaseOf(command.Target.Kind))
+        .ThenByDescending(command => command.Target.Kind switch
+        {
+            CommandKind.RemovePair => command.Target.Part,
+            CommandKind.Delete => command.Target.Owner,
+            // The sort is stable, so all other commands keep their staging order.
+            _ => 0,
+        })
+        .ToList();
+
+    /// <summary>The phase of a run a command belongs to; lower phases run first.</summary>
+    private static int PhaseOf(CommandKind kind) => kind switch
+    {
+        CommandKind.RemovePair => 1,
+        CommandKind.AddPair => 2,
+        CommandKind.Delete => 3,
+        // A create selects its new record, so nothing may renumber the records after it.
+        CommandKind.Create => 4,
+        _ => 0,
+    };
+
+    /// <summary>Stages a command, replacing a waiting one with the same target.</summary>
+    private void Stage(CommandTarget target, Func<string?> run)
+    {
+        lock (_stagedLock)
+        {
+            _staged.RemoveAll(command => command.Target == target);
+            _staged.Add(new StagedCommand(target, run));
+        }
+    }
+
+    /// <summary>
+    /// Stages a commit on the objective <paramref name="target"/> names, which is selected
     /// once the edit lands.
     /// </summary>
-    private void Ask(int record, Func<MsnEdit> edit) => _requested = () =>
+    private void Ask(CommandTarget target, Func<MsnEdit> edit) => Stage(target, () =>
     {
         // The objective may have been deleted since staging, so it is checked again here.
-        string? why = WhyFixed(record);
-        return why ?? Commit(edit, () => record);
-    };
+        string? why = WhyFixed(target.Owner);
+        return why ?? Commit(edit, () => target.Owner);
+    });
 
     /// <summary>Merges and records one staged edit on the main thread.</summary>
     private string? Commit(Func<MsnEdit> edit, Func<int>? selected = null, int? deleted = null)
